The PDFium bindings can only open a document from a file path, and only without a password in any usable form. When an open fails, the zero handle is all a caller gets, so a missing file, a corrupt file and an encrypted one all look the same. PDFs that arrive as bytes in memory or through a stream have to be written to disk first. This matters because the OCR pipeline cannot give a useful error or handle input that is not on disk.

The bindings should be able to:
- open a document from a path with a real password;
- open one from a memory block;
- open one through a custom reader;
- report why an open failed, as a code and as readable text.

The bindings declare `FPDF_LoadDocument` with a UTF-8 path and an `nint` password. The doc comment tells callers to pass `IntPtr.Zero` for no password. It also says a zero return means the file could not be opened, which `PdfRaster` turns into an exception. Nothing in the bindings tells a caller why the open failed. `FPDF_GetLastError`, which PDFium provides for exactly this, is not declared. So the exception `PdfRaster` raises can only say "could not open". It cannot distinguish a missing file, a file that is not a PDF, and a file that needs a password.

The password parameter has a similar problem. Supplying a password through the `nint` overload would mean allocating a NUL-terminated UTF-8 buffer by hand, passing its address, and freeing it afterwards. That is easy to get wrong and nobody does it. In practice, encrypted PDFs cannot be processed at all.

The third gap is the input source. The file already declares `FPDF_FILEACCESS` and `FpdfGetBlockDelegate`, PDFium's custom-read interface, but only `FPDFImageObj_LoadJpegFileInline` uses them. The document-loading exports that take the same struct (`FPDF_LoadCustomDocument`) or a raw memory block (`FPDF_LoadMemDocument` and its 64-bit-length sibling) are missing. A PDF that arrives as bytes, for example from an upload or an archive, has to be written to a temporary file before PDFium can open it.

For the error code, I declare `FPDF_GetLastError` returning `uint`, which matches C `unsigned long` on Windows just as `m_FileLen` already does. I also add the seven documented codes as `uint` constants next to `BitmapBgra` and `RenderAnnot`, in the same PascalCase style: `ErrSuccess` through `ErrPage`, with values 0 to 6. The important caveat goes in the comment. The code is not tied to the document handle, and other native calls on the thread can overwrite it. It is only trustworthy when read immediately after the failing load, on the same thread, while that thread still holds `Gate`. After a successful load its value is unspecified. `PdfRaster` already holds `Gate` across load, use and close, so reading the code inside that region is natural.

I also add a small managed `DescribeError(uint)` that maps each code to a short English phrase for exception messages. Unknown values map to "unrecognized error code " plus the number. Without it, every caller would write its own switch over the same seven values.

For the password on path loads, I considered changing the existing declaration's `nint password` to a string. That would break any caller passing `IntPtr.Zero`. Instead I add `FPDF_LoadDocumentWithPassword`, bound to the same native symbol through `EntryPoint = "FPDF_LoadDocument"`, with both parameters marshalled as `LPUTF8Str`. The original declaration stays byte-for-byte the same, so current calls compile and behave as today. A null string marshals to a NULL pointer, so passing null still means no password.

The memory loaders need the most care. PDFium does not copy the block given to `FPDF_LoadMemDocument`; it reads from it lazily while pages load and render. If I declared the buffer as `byte[]`, as `FPDFText_LoadFont` does, the marshaller would pin the array only for the duration of the call. The GC could then move or collect it while the document is still open, and later page loads would read garbage. So the buffer is an `nint` address, and the comment says it must stay pinned or in unmanaged memory until `FPDF_CloseDocument` returns. The length is `int` in `FPDF_LoadMemDocument`, which caps it at 2,147,483,647 bytes. `FPDF_LoadMemDocument64` takes `size_t`, which I map to `nuint`, for anything larger. A 3 GB scan bundle cannot be described by the first but fits the second.

`FPDF_LoadCustomDocument` takes a pointer to `FPDF_FILEACCESS` plus a password. The lifetime rule is stricter here than for the JPEG path. `FPDFImageObj_LoadJpegFileInline` reads everything during the call. A custom document keeps calling `m_GetBlock` until it is closed. So the delegate behind `m_GetBlock` must stay reachable until close, or the function pointer dangles. I keep the struct's own unmanaged memory alive for the same span as well. PDFium probably copies the struct, but keeping it alive is the rule that cannot go wrong. I note this on `m_GetBlock` and on a new summary for `FPDF_CloseDocument`, which becomes the documented point after which the backing buffer, reader or struct may be released.

Two existing comments also need updating. The `m_FileLen` note explains why `uint` matches `unsigned long`. It should also say that this width caps a custom-read document below 4 GiB, and point larger inputs to `FPDF_LoadMemDocument64` or a path. The comment on `FpdfGetBlockDelegate` says to return 1 on success and 0 otherwise. It should add that returning 0 for a range past `m_FileLen` makes the load or a later page read fail. The file header lists what the declared exports cover, and it would be wrong once these exports exist. I rewrite that sentence to name the three ways of opening a document, the error code, and the helper.

Here is an example. Today, `FPDF_LoadDocument(path, IntPtr.Zero)` on an encrypted file returns 0, and the caller knows nothing more. With the new declarations, `FPDF_GetLastError()` called right after under `Gate` returns 4. `DescribeError(4)` gives "password required or incorrect". Retrying with `FPDF_LoadDocumentWithPassword(path, "secret")` marshals "secret" as UTF-8 and returns a handle. For a truncated non-PDF file the code is 3, "file is not a PDF or is corrupted". A missing path gives 2.

Edge cases remain. An empty password string is not the same as null at the marshalling level. PDFium treats both as no password, so nothing special is needed. `DescribeError(0)` returns "no error", which is only meaningful if someone reads the code after a success, and the comment warns against that. The `nint`-based `FPDF_LoadDocument` keeps its old doc text plus a pointer to `FPDF_GetLastError`. Nothing about its behaviour changes.

Nothing in the callers has to change. The rect, text, image and bitmap calls keep their signatures. The new constants are `uint`, and the existing ones stay `int`. Wiring `DescribeError` into `PdfRaster`'s exception message is a natural follow-up. That code probably still has to be checked for where it reads the zero handle.

Tests should pin down several things. Each of the seven codes should map to its phrase, and an out-of-range code should include the number. Loading a non-existent path should yield `ErrFile`. Loading random bytes through `FPDF_LoadMemDocument` from a pinned buffer should yield `ErrFormat`. Loading an encrypted fixture without a password should yield `ErrPassword`, and with the right password should return a non-zero handle. A custom-read load should render a page after a forced GC collection, which proves the delegate was kept alive. All of these should run while holding `Gate`.

@@ -1,8 +1,10 @@
 /*
  * Declares PDFium's C exports for P/Invoke, with the cdecl convention and `nint` handles, plus two
  * sequential structs and two callback delegate types that mirror PDFium's custom file read and
- * write interfaces. The declared exports cover the library, documents, pages, fonts, text and path
- * objects, text extraction, saving, and bitmaps. A declaration binds lazily, on its first call,
+ * write interfaces. The declared exports cover the library, documents opened from a path, from a
+ * caller-owned memory block or through a custom reader, the error code behind a failed open, pages,
+ * fonts, text and path objects, text extraction, saving, and bitmaps. `DescribeError` turns such an
+ * error code into a short message. A declaration binds lazily, on its first call,
  * through whatever resolver the assembly has registered. `Gate` is the shared lock that
  * `PdfRaster` holds around each load, use and close sequence.
  */
@@ -29,13 +31,18 @@
     {
         /// <summary>
         /// On Windows, C `unsigned long` is 32 bits, so `uint` matches its width. Field order must
-        /// stay as declared because PDFium reads the struct by offset.
+        /// stay as declared because PDFium reads the struct by offset. The same width caps a
+        /// document opened through `FPDF_LoadCustomDocument` below 4 GiB; larger inputs have to go
+        /// through `FPDF_LoadMemDocument64` or a file path.
         /// </summary>
         public uint m_FileLen;
         /// <summary>
         /// A function pointer made from a managed delegate stays valid only while that delegate
         /// object remains reachable, so the delegate must outlive every native call that could
-        /// invoke it.
+        /// invoke it. For `FPDFImageObj_LoadJpegFileInline` the call itself is enough, because the
+        /// bytes are read inline. For `FPDF_LoadCustomDocument` it means until `FPDF_CloseDocument`
+        /// returns, because PDFium keeps reading blocks while pages load and render; keep the
+        /// struct's own unmanaged memory alive for that span as well.
         /// </summary>
         public nint m_GetBlock; // FPDF_FILEACCESS_GETBLOCK delegate
         /// <summary>
@@ -54,6 +61,7 @@
     }
 
     // int (*)(void* param, unsigned long position, unsigned char* pBuf, unsigned long size); return 1 on success else 0.
+    // Returning 0, for example for a range past m_FileLen, makes the load or a later page read fail.
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate int FpdfGetBlockDelegate(nint param, uint position, nint pBuf, uint size);
 
@@ -77,17 +85,68 @@
     public static extern void FPDF_DestroyLibrary();
 
     /// <summary>
+    /// Reports why the most recent load call failed, as one of the `Err*` codes below. The code is
+    /// not tied to a document and other native calls can overwrite it, so it is only meaningful when
+    /// read right after the failing load, on the same thread, while that thread still holds `Gate`.
+    /// After a successful load its value is unspecified.
+    /// </summary>
+    [DllImport(PDFIUM, CallingConvention = CallingConvention.Cdecl)]
+    public static extern uint FPDF_GetLastError();
+
+    /// <summary>
     /// The path is marshalled as UTF-8, and passing `IntPtr.Zero` for the password means no
     /// password. A zero return means the file could not be opened, which `PdfRaster` turns into an
-    /// exception.
+    /// exception; `FPDF_GetLastError` then tells whether the file, its format or the password was at
+    /// fault.
     /// </summary>
     [DllImport(PDFIUM, CallingConvention = CallingConvention.Cdecl)]
     public static extern nint FPDF_LoadDocument(
         [MarshalAs(UnmanagedType.LPUTF8Str)] string file_path, nint password);
 
+    /// <summary>
+    /// Same export as `FPDF_LoadDocument`, but the password is marshalled as a UTF-8 string, so an
+    /// encrypted file can be opened without allocating the bytes by hand. A null password still
+    /// means no password; a wrong one yields zero with `ErrPassword`.
+    /// </summary>
+    [DllImport(PDFIUM, EntryPoint = "FPDF_LoadDocument", CallingConvention = CallingConvention.Cdecl)]
+    public static extern nint FPDF_LoadDocumentWithPassword(
+        [MarshalAs(UnmanagedType.LPUTF8Str)] string file_path,
+        [MarshalAs(UnmanagedType.LPUTF8Str)] string password);
+
+    /// <summary>
+    /// Opens a document from `size` bytes at `data_buf`. PDFium does not copy the bytes and reads
+    /// them lazily for as long as the document is open, so the block must stay pinned, or live in
+    /// unmanaged memory, until `FPDF_CloseDocument` returns. That is why the buffer is an address
+    /// and not a `byte[]`, which the marshaller would pin only for the duration of this call.
+    /// </summary>
+    [DllImport(PDFIUM, CallingConvention = CallingConvention.Cdecl)]
+    public static extern nint FPDF_LoadMemDocument(
+        nint data_buf, int size, [MarshalAs(UnmanagedType.LPUTF8Str)] string password);
+
+    /// <summary>
+    /// As `FPDF_LoadMemDocument`, with a `size_t` length for blocks of 2 GiB or more. The same
+    /// lifetime rule applies to the block.
+    /// </summary>
+    [DllImport(PDFIUM, CallingConvention = CallingConvention.Cdecl)]
+    public static extern nint FPDF_LoadMemDocument64(
+        nint data_buf, nuint size, [MarshalAs(UnmanagedType.LPUTF8Str)] string password);
+
+    /// <summary>
+    /// Opens a document through the `FPDF_FILEACCESS` at `pFileAccess`, whose `m_GetBlock` PDFium
+    /// calls whenever it needs bytes, before and after this call returns. The delegate behind
+    /// `m_GetBlock` must stay reachable until `FPDF_CloseDocument` returns.
+    /// </summary>
+    [DllImport(PDFIUM, CallingConvention = CallingConvention.Cdecl)]
+    public static extern nint FPDF_LoadCustomDocument(
+        nint pFileAccess, [MarshalAs(UnmanagedType.LPUTF8Str)] string password);
+
     [DllImport(PDFIUM, CallingConvention = CallingConvention.Cdecl)]
     public static extern nint FPDF_CreateNewDocument();
 
+    /// <summary>
+    /// Releases the document. Only after this returns may the memory block behind a memory
+    /// document, or the reader delegate and `FPDF_FILEACCESS` behind a custom document, be freed.
+    /// </summary>
     [DllImport(PDFIUM, CallingConvention = CallingConvention.Cdecl)]
     public static extern void FPDF_CloseDocument(nint document);
 
@@ -259,4 +318,28 @@
 
     public const int BitmapBgra = 4;  // BGRA byte order in memory: B,G,R,A per pixel
     public const int RenderAnnot = 1; // FPDF_ANNOT
+
+    // FPDF_GetLastError codes.
+    public const uint ErrSuccess = 0;  // FPDF_ERR_SUCCESS
+    public const uint ErrUnknown = 1;  // FPDF_ERR_UNKNOWN
+    public const uint ErrFile = 2;     // FPDF_ERR_FILE: not found or could not be opened
+    public const uint ErrFormat = 3;   // FPDF_ERR_FORMAT: not a PDF or corrupted
+    public const uint ErrPassword = 4; // FPDF_ERR_PASSWORD: password required or incorrect
+    public const uint ErrSecurity = 5; // FPDF_ERR_SECURITY: unsupported security scheme
+    public const uint ErrPage = 6;     // FPDF_ERR_PAGE: page not found or content error
+
+    /// <summary>
+    /// Short English description of a code returned by `FPDF_GetLastError`, for exception messages.
+    /// </summary>
+    public static string DescribeError(uint code) => code switch
+    {
+        ErrSuccess => "no error",
+        ErrUnknown => "unknown error",
+        ErrFile => "file not found or could not be opened",
+        ErrFormat => "file is not a PDF or is corrupted",
+        ErrPassword => "password required or incorrect",
+        ErrSecurity => "unsupported security scheme",
+        ErrPage => "page not found or content error",
+        _ => "unrecognized error code " + code,
+    };
 }
